The countdown label in the game always looks the same. It goes from the full limit down to zero with no change in appearance, so a player gets no cue that time is nearly out until the game suddenly ends. I want the timer to warn the player when the remaining time drops below a configurable amount, by switching the text to a warning colour that optionally blinks. The designer should be able to set the threshold, the colour and the blink rate in the inspector. Setting the threshold to zero should turn the warning off.

Today `Update` measures the elapsed time and formats it to one decimal with the dot removed, which turns it into tenths of a second. It subtracts that from `limTiempo`. When the result `restante` is zero or more, `Update` writes it into `timerText.text`. Nothing else about the label ever changes, so its colour stays whatever it was when the scene started. The game-over check ends the game once `restante` reaches zero or below while `Nyan` still exists. From the player's side the number simply ticks down and the game stops, with no visual build-up.

The missing piece is a warning state that depends only on `restante`. The value is already there every frame, inside the branch that updates the text. That branch is the natural place to decide the colour as well. The text and its colour then always come from the same number, and the colour is never changed on frames where the text itself is left alone, which happens when `restante` has gone negative.

I'll add three inspector-editable fields next to the existing serialized ones, written in the same style.
- `umbralAviso` is in tenths, like `limiteTiempo` and `restante`, so that all three share one unit. It defaults to 300, which is 30 seconds.
- `colorAviso` defaults to red.
- `intervaloParpadeo` is in seconds and defaults to 0.5.

A fourth, private field `colorNormal` holds the label's original colour. `Start` captures it from `timerText.color`, which lets the label return to exactly the colour the scene designer chose rather than a hard-coded one.

I considered toggling `timerText.enabled` for the blink. That would hide the number entirely for half the time, which is worse for reading. I also considered playing a warning sound through `GestorSonidosScript.PlaySonido`. The only sound name this script uses is "muerte", though, and I'd be guessing at other names. So the warning stays purely visual and alternates between `colorAviso` and `colorNormal`.

The colour logic goes into a small private method, `ActualizarAviso(restante, t)`, placed after `GameOver`, so that `Update` stays readable. The method works like this:
- If `umbralAviso` is zero or less, or `restante` is above the threshold, it sets `colorNormal` and returns. Zero is therefore an explicit off switch, as the task asks.
- Otherwise it decides between the two colours from the elapsed time, using `Mathf.FloorToInt(t / intervaloParpadeo) % 2 == 0`. It passes `t` in rather than reading `Time.time` again, so the blink phase comes from the same clock sample as the number.
- If `intervaloParpadeo` is zero or less, the colour simply stays on `colorAviso`. This avoids a division by zero and gives designers a "solid warning" option.

Here are a few examples with the default values. With the limit at 2000 and 12.3 seconds elapsed, `decimas` is "123" and `restante` is 1877. That is above 300, so the label shows "1877" in its original colour, the same as today. At 175.0 seconds elapsed, `restante` is 250, which is at or below the threshold. Dividing 175.0 by 0.5 and flooring gives 350, which is even, so the text turns red. At 175.6 seconds, 351.2 floors to 351, which is odd, so the text goes back to the normal colour for that half second. With `umbralAviso` set to 0, the label never leaves its original colour, which matches today's behaviour exactly.

Some edge cases:
- When `restante` is exactly 300, the check is "above threshold", so 300 already counts as warning.
When `restante` hits 0, `ActualizarAviso` still runs in the same frame that `GameOver` runs. That is harmless, since `GameOver` then deactivates the objects in `objetosPantalla`, which probably include the label.
- The colour is written every frame while the branch runs. That is cheap for a single `Text`, and it means that changing the threshold in the inspector during play takes effect immediately.

Nothing about the existing public surface changes. `timerText`, `GameOverScript` and `GameOver()` keep their names and behaviour. The game-over condition, the tenths formatting and the text value itself are untouched. The other code in the program builds this component by adding a `Text` and assigning `timerText` before the scene runs. A freshly added `Text` has a valid default colour, so capturing it in `Start` works there too. Before this, a missing `timerText` would already have failed in `Update`, so reading its colour in `Start` introduces no new requirement.

A test should pin down three things:
- The colour stays at the captured original for any `restante` above the threshold.
- At or below the threshold, the colour alternates between `colorAviso` and the original as `t` crosses multiples of `intervaloParpadeo`.
- A threshold of zero keeps the original colour even at `restante` equal to 0.

I'll also update the class header comment so that it mentions the warning, and the `Start` comment so that it mentions saving the colour. That keeps the comments truthful about what the class now does.

@@ -2,7 +2,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 
-/* Clase encargada de manejar el cronómetro */
+/* Clase encargada de manejar el cronómetro y de avisar cuando queda poco tiempo */
 public class TimerScript : MonoBehaviour
 {
     #region variables
@@ -23,6 +23,17 @@
     [SerializeField]
     private GameObject[] objetosPantalla; // contenedor de todos los objetos en pantalla
 
+    [SerializeField]
+    private int umbralAviso = 300; // décimas restantes a partir de las cuales el texto avisa que queda poco tiempo (0 desactiva el aviso)
+
+    [SerializeField]
+    private Color colorAviso = Color.red; // color del texto mientras dura el aviso
+
+    [SerializeField]
+    private float intervaloParpadeo = 0.5f; // segundos que dura cada fase del parpadeo del aviso (0 deja el color de aviso fijo)
+
+    private Color colorNormal; // color original del texto, se guarda en el método start
+
 
     #endregion
 
@@ -32,8 +43,10 @@
     void Start()
     {
         // se comienza a medir el timepo de respuesta del usuario y el limite de tiempo se inicializa con la variable privada que se dispuso anteriormente
+        // también se guarda el color original del texto para restaurarlo fuera del aviso
         startTime = Time.time;
         limTiempo = limiteTiempo;
+        colorNormal = timerText.color;
     }
 
     // Update is called once per frame
@@ -49,6 +62,7 @@
 
         if (0 <= restante){ // comprueba si restante es mayor a 0, significa que aún existe oportunidad de seguir jugando
             timerText.text = restante.ToString(); // mostrar los segundos en el texto actualizado en cada iteración
+            ActualizarAviso(restante, t); // cambiar el color del texto si queda poco tiempo
         }
 
         // The game ends once the countdown is at zero or below, even when a long frame skips
@@ -73,4 +87,16 @@
             objeto.SetActive(false);
         }
     }
+
+    private void ActualizarAviso(int restante, float t) // método que colorea el texto cuando el tiempo restante baja del umbral
+    {
+        if (umbralAviso <= 0 || restante > umbralAviso) { // fuera del aviso se mantiene el color original
+            timerText.color = colorNormal;
+            return;
+        }
+
+        // El parpadeo alterna entre el color de aviso y el normal cada intervaloParpadeo segundos
+        bool encendido = intervaloParpadeo <= 0 || Mathf.FloorToInt(t / intervaloParpadeo) % 2 == 0;
+        timerText.color = encendido ? colorAviso : colorNormal;
+    }
 }
